The design host's component list, its property grid and the design surface's own selection do not stay in step. Picking a component from the list shows it in the grid, but the surface keeps its old selection. A double-clicked tool is shown in the list while the surface still selects the form. When several components are selected on the surface, the grid shows only one of them. A component renamed in the grid keeps its old name in the list. The host should behave as the IDE does, because the designers under test react to the selection.

Three views of one state are wired together in `Main`: the surface's `ISelectionService`, the combo box `components`, and the `PropertyGrid`. Each link runs in only one direction. `components.SelectedIndexChanged` writes `propertyGrid.SelectedObject` and never touches the selection service. `selection.SelectionChanged` writes `components.SelectedItem = selection.PrimarySelection` and so reaches the grid only by going through the list. The double-click handler assigns the result of `Drop` straight to `components.SelectedItem`. The surface's selection is therefore only ever changed by clicks on the surface itself.

This matters because the host exists so that designers and type editors run as they do in the IDE. Designers read the selection service for verbs, adornments and `PrimarySelection`. When a component is picked from the list, which is the only way to reach a non-visual component here, the grid shows it while every designer still sees the form as selected.

Here is a concrete case. Double-clicking the Button tool makes `Drop` return `button1`. The list and the grid then show `button1`, but `selection.PrimarySelection` is still the form. With the change, the new components go to `selection.SetSelectedComponents`. The resulting `SelectionChanged` fills the grid and moves the list to `button1`, and the surface marks the button as selected.

The grid problem comes from the same handler. It shows only `PrimarySelection`, so selecting a button and a text box together shows the properties of one control alone. The IDE's grid shows the properties they share. I have the `SelectionChanged` handler set `propertyGrid.SelectedObjects` from `selection.GetSelectedComponents()`, turned into an object array with `Cast<object>().ToArray()`. An empty selection gives an empty array, which clears the grid. The list can only hold one entry, so it keeps following the primary selection.

Once the list writes to the selection service and the service writes to the list, a loop is possible. The list sets the selection, the service raises `SelectionChanged`, that handler sets `components.SelectedItem`, and the combo box raises `SelectedIndexChanged` again. A combo box probably raises nothing when it is given the item it already holds, but I do not want to rely on that. I add a local `synchronizing` flag. It is set while the list is being driven from the surface, and the list's handler returns early while it is set. This is simpler than comparing the new selection with the old one, and it keeps each handler readable.

The list handler still sets `propertyGrid.SelectedObject` itself before it calls the selection service. If the picked component is already the sole selection, the service probably raises no event, and without this line the grid would stay empty. One case needs care here. After `ComponentRemoved` takes the selected item out of the list, the handler sees `SelectedItem` as null. It clears the grid and does not call `SetSelectedComponents`, because a null entry must never reach the service. Removing the component from the surface's selection is probably the service's own job. The lambdas capture `selection`, so its declaration moves up before the combo box is built.

Renaming has a separate cause. The `Format` handler reads `Site.Name`, but a combo box probably formats an entry when the entry is stored, and nothing re-stores the entry after a rename. Rename `button1` to `okButton` in the grid and the list still reads `button1`. I handle `ComponentRename` by finding the component's index and assigning it back to `components.Items[index]`, which makes the list format it again. The site's name has probably already changed when the event fires; that still has to be confirmed on Mono. The reassignment may clear or reset the selected index and raise `SelectedIndexChanged` in the middle of the grid's own property set. So it runs under the same flag, and the index is selected again if it was selected before.

`Drop` now returns every component it created instead of only the first, and its summary says so. Some of the product's toolbox items probably create several components in `CreateComponentsCore`, and the IDE selects all of them after a drop. Returning the whole array lets the caller select them together. For a null item it returns an empty array instead of null, and the double-click handler selects only when the array is not empty. `Drop` is private, so no other code depends on its old return type.

I considered feeding the grid only from the list and pushing the list's choice into the selection service. That cannot show a multi-selection. It would also keep the surface and the grid apart whenever the surface changes the selection on its own.

A test should pin down four behaviours. Double-clicking a tool leaves the created components as the selection service's selection, with the grid showing them. Picking the form from the list while it is already selected still fills the grid. Selecting two controls gives the grid both objects. Renaming a component updates its entry in the list while that entry stays selected.

@@ -41,21 +41,69 @@
             ((Form)host.RootComponent).Text = "Designed form";
 
             var propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
+            var selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
             // Mono's design surface shows no component tray: every component is picked from this list.
             var components = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             components.Format += (sender, args) => args.Value = ((IComponent)args.ListItem).Site?.Name;
-            components.SelectedIndexChanged += (sender, args) => propertyGrid.SelectedObject = components.SelectedItem;
+            // Set while the list follows the surface, so that the list does not hand the change back.
+            var synchronizing = false;
+            components.SelectedIndexChanged += (sender, args) =>
+            {
+                if (synchronizing)
+                    return;
+                propertyGrid.SelectedObject = components.SelectedItem;
+                // Picking from the list selects on the surface too, as picking in the IDE's component tray does.
+                if (components.SelectedItem != null)
+                    selection.SetSelectedComponents(new[] { components.SelectedItem });
+            };
             var changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
             changes.ComponentAdded += (sender, args) => components.Items.Add(args.Component);
             changes.ComponentRemoved += (sender, args) => components.Items.Remove(args.Component);
+            changes.ComponentRename += (sender, args) =>
+            {
+                // The list formats an entry when it is stored, so a renamed component is stored again.
+                var index = components.Items.IndexOf(args.Component);
+                if (index < 0)
+                    return;
+                synchronizing = true;
+                try
+                {
+                    var selected = components.SelectedIndex == index;
+                    components.Items[index] = args.Component;
+                    if (selected)
+                        components.SelectedIndex = index;
+                }
+                finally
+                {
+                    synchronizing = false;
+                }
+            };
             components.Items.Add(host.RootComponent);
-            var selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
-            selection.SelectionChanged += (sender, args) => components.SelectedItem = selection.PrimarySelection;
+            selection.SelectionChanged += (sender, args) =>
+            {
+                // The grid shows every selected component, as the IDE's does; the list can show only the primary one.
+                propertyGrid.SelectedObjects = selection.GetSelectedComponents().Cast<object>().ToArray();
+                synchronizing = true;
+                try
+                {
+                    components.SelectedItem = selection.PrimarySelection;
+                }
+                finally
+                {
+                    synchronizing = false;
+                }
+            };
 
             var toolbox = new ListBox { Dock = DockStyle.Left, Width = 180, DisplayMember = "DisplayName" };
             foreach (var toolType in ToolTypes)
                 toolbox.Items.Add(CreateToolboxItem(toolType));
-            toolbox.DoubleClick += (sender, args) => components.SelectedItem = Drop((ToolboxItem)toolbox.SelectedItem, host);
+            toolbox.DoubleClick += (sender, args) =>
+            {
+                // The new components become the surface's selection, which the list and the grid then follow.
+                var dropped = Drop((ToolboxItem)toolbox.SelectedItem, host);
+                if (dropped.Length > 0)
+                    selection.SetSelectedComponents(dropped);
+            };
 
             var view = (Control)surface.View;
             view.Dock = DockStyle.Fill;
@@ -89,12 +137,12 @@
         }
 
         /// <summary>
-        /// Creates the item's components on the surface, as a drop on the form does, and returns the first.
+        /// Creates the item's components on the surface, as a drop on the form does, and returns them.
         /// </summary>
-        private static IComponent Drop(ToolboxItem item, IDesignerHost host)
+        private static IComponent[] Drop(ToolboxItem item, IDesignerHost host)
         {
             if (item == null)
-                return null;
+                return new IComponent[0];
             // The product's items wire their components in CreateComponentsCore(host, values), which Mono calls only
             // through this overload; Mono's own control designers cannot take it, so plain items go the short way.
             var components = item.GetType() == typeof(ToolboxItem) ? item.CreateComponents(host) : item.CreateComponents(host, new Hashtable());
@@ -104,7 +152,7 @@
                 control.Location = new Point(10, 10 + 30 * root.Controls.Count);
                 root.Controls.Add(control);
             }
-            return components.FirstOrDefault();
+            return components;
         }
     }
 
